When the chosen language's file lacks a key, the English text is shown, but its plural form is still picked by the chosen language's rules. A Russian interface can then read "21 file", and a Japanese one "1 files". English text that stands in for a missing translation should be grammatical English for every count. Translated texts should keep the forms they get today.

The constructor reads the English file first and the chosen language's file over it, so a key the translation has not caught up with still shows in English. Both files land in one dictionary that holds only the JSON value, and nothing records which file a value came from. When T meets a map of plural forms, it passes the Language property to Category whatever the text's origin. For a text that came from the English file, that means English forms chosen by another language's grammar.

The mistake is quiet, because category names overlap between languages while their meaning differs. Take an English value with "one" as "{0} file" and "other" as "{0} files", used under "ru" with no Russian entry for the key. Russian puts 21 in "one", so T(key, 21) gives "21 file" today. Under "ja" every count is "other", so T(key, 1) gives "1 files". Choosing by the text's own language gives "21 files" and "1 file". A count of 5 in Russian comes out right already, but only because English has no "many" form and the lookup drops to "other".

What is missing is the language of each text, so I want to keep it beside the value from the moment the file is read. The loop already has it in code, and since a later file overwrites the whole entry, value and language cannot drift apart. The alternative of guessing from the forms present does not hold up: a map with only "one" and "other" could be English or a good many other languages. Changing Category would be wrong too, since it answers correctly for the language it is given; it is simply given the wrong one. Language itself should go on meaning the language the localizer was made for.

In T, I can settle the category first, "other" when there is no int or long among the arguments, and then look for that form, then "other", then the key. That is the same order of fallbacks as now, written once. Plain string values and keys with no text do not involve a plural rule and keep their path. A key present in the chosen language's file is stored under that language, so its category is the one it gets today, and when the chosen language is English the two are the same anyway. The main window builds its localizer from a folder and the result of Pick, and that call needs no change.

A test should use a folder with an English file and a Russian one that lacks a plural key, and check 1, 5 and 21 against the English forms. It should also have a key both files define, where 21 must still take the Russian "one" form, so that the fix cannot slide into using English rules everywhere. A Japanese file lacking the key, with a count of 1, covers the opposite error, and a double argument should still give "other".

@@ -8,7 +8,8 @@
 /// </summary>
 public sealed class Localizer
 {
-    private readonly Dictionary<string, JsonElement> strings = new();
+    // Each value with the language of the file it came from, which is not always the chosen one.
+    private readonly Dictionary<string, (string Language, JsonElement Value)> strings = new();
 
     /// <summary>The language this localizer was made for.</summary>
     public string Language { get; }
@@ -17,7 +18,8 @@
     {
         Language = language;
         // English underneath, the chosen language over it: a key one file has not caught up with still
-        // shows, in English, instead of showing its own raw key.
+        // shows, in English, instead of showing its own raw key. The file's language is kept with each
+        // value, because the plural forms in it are written for that language.
         foreach (var code in new[] { "en", language }.Distinct())
         {
             var path = Path.Combine(folder, code + ".json");
@@ -27,7 +29,7 @@
                 using var doc = JsonDocument.Parse(File.ReadAllText(path));
                 // The element outlives its document, so copy it out first.
                 foreach (var p in doc.RootElement.EnumerateObject())
-                    strings[p.Name] = p.Value.Clone();
+                    strings[p.Name] = (code, p.Value.Clone());
             }
             catch (JsonException) { /* an unreadable file shows the keys, the way a missing one does */ }
         }
@@ -45,23 +47,27 @@
 
     /// <summary>
     /// The text for a key. A value may be a map keyed by plural category, picked by the first integer
-    /// argument. A key with no text has its <c>%d</c> / <c>%ld</c> / <c>%@</c> / <c>%1$s</c> placeholders
-    /// turned into numbered holes. <c>{{</c> and <c>}}</c> in a value are braces that are meant.
+    /// argument under the plural rules of the language the text is in; that is English for a key only the
+    /// English file has. A key with no text has its <c>%d</c> / <c>%ld</c> / <c>%@</c> / <c>%1$s</c>
+    /// placeholders turned into numbered holes. <c>{{</c> and <c>}}</c> in a value are braces that are meant.
     /// </summary>
     public string T(string key, params object[] args)
     {
         string message;
         if (strings.TryGetValue(key, out var entry))
         {
-            if (entry.ValueKind == JsonValueKind.String) message = entry.GetString() ?? key;
-            else if (entry.ValueKind == JsonValueKind.Object)
+            var (language, value) = entry;
+            if (value.ValueKind == JsonValueKind.String) message = value.GetString() ?? key;
+            else if (value.ValueKind == JsonValueKind.Object)
             {
                 // Only an int or long picks the plural form; other numeric types, such as double,
                 // fall back to "other".
                 var count = args.FirstOrDefault(a => a is int or long);
-                if (count != null && Form(entry, Category(Language, Convert.ToInt64(count, System.Globalization.CultureInfo.InvariantCulture))) is { } picked)
-                    message = picked;
-                else message = Form(entry, "other") ?? key;
+                // The text's own language, not the chosen one: English shown in a Russian interface
+                // says "21 files", though Russian counts 21 as "one".
+                var category = count == null ? "other"
+                    : Category(language, Convert.ToInt64(count, System.Globalization.CultureInfo.InvariantCulture));
+                message = Form(value, category) ?? Form(value, "other") ?? key;
             }
             else message = Fallback(key);
         }
